When cleaning the OpenClaw config fails during uninstall, the result is hard to act on and sometimes wrong. A file that cannot be read is reported as unparseable, messages give a fixed file name instead of the real path, and lookup failures arrive as a bare exception text. Some malformed configs make the path-taking overload throw instead of returning an error. A failed write still lists values as removed, and can leave a half-written temp file behind. Each failure should come back as an error saying which step failed and, once known, on which file, with nothing listed as removed.

Both overloads of RemoveNorvaNoOwned promise the same shape of answer: a flag, the paths that were removed, and an error string. The weak spot is the error half. Several distinct failures are folded into one wording, one kind of failure bypasses the tuple altogether, and one returns a list that contradicts what is on disk. An uninstall step is where that hurts most, because the error string is probably all a user has to decide what to clean up by hand.

The first problem is the read. File.ReadAllText sits inside the same try as JsonNode.Parse, and the catch says "openclaw.json could not be parsed". If the file is locked or its permissions forbid reading, the user is told the JSON is broken when nobody has looked at it yet. They would go hunting for a stray comma instead of closing a program or fixing access rights. Reading and parsing need separate try blocks with separate messages.

The second problem is that all three messages in the path-taking overload say openclaw.json literally, although the method works on whatever configPath it receives. The other overload picks the path from the detected install mode, so there is probably more than one place the file can live. Naming configPath itself settles which one failed. Some I/O exceptions already carry a path in their own text, so it will occasionally appear twice; I accept that, because others, and JSON parse errors, do not carry it.

The third problem is subtler. JsonNode.Parse does not build a JsonObject's property table up front; it does so on first access. A document such as {"mcp":{},"mcp":{}} therefore parses without complaint, and an ArgumentException about a repeated key surfaces only when somebody looks a property up. Here that happens after the parse try has closed, so the exception leaves the method. The parameterless overload catches it, but hands back only ex.Message, with no hint that the config file is the cause.

The stripping step also relies on the config manager to classify adopted servers. I do not want to assume that can never throw on an odd entry. Treating the whole search as one step that may fail covers the duplicate key and any surprise in the classification alike, and the message can honestly say that the file could not be searched for NorvaNo-owned values.

To guard that step I could wrap it in a try where it stands, but that pushes a long stretch of nested code one level deeper for no gain in clarity. Moving it into a private method that takes the parsed root and returns the list of stripped paths is tidier. The public method then reads as its four steps: read, parse, strip, write, each with its own failure text. The stripping logic keeps its indentation and its comments.

One alternative is a single catch around the whole path-taking overload. It would stop the exception from escaping, but it would blur the steps again, which is the very complaint about the read. I prefer small try blocks, in line with how the parse and the write are already handled.

The fourth problem is the write failure. The current catch returns removed along with the error, so a config whose only owned value is secrets.providers.norvano gives false, a list containing that path, and "Failed to write openclaw.json: ...". The documentation says the list holds the paths that were removed, yet the write goes through a temp file and a move precisely so that a failure leaves the original intact. Nothing was removed. A caller that prints the list would claim a cleanup that did not happen.

The names are still useful, so I do not simply drop them. With configPath set to /cfg/openclaw.json, the same failure gives false, an empty list, and "/cfg/openclaw.json could not be written, so it still holds secrets.providers.norvano: " followed by the exception text. That tells the user exactly what to delete by hand. It is a visible change for any caller that reads the list after a failure, and the documentation comment should state it plainly.

For the duplicated mcp document, the path-taking overload throws today. Afterwards it returns false, an empty list, and "/cfg/openclaw.json could not be searched for NorvaNo-owned values: " plus the exception text. Any in-memory changes made before such an exception do not matter, because the write is only reached when stripping returns normally, so the file stays as it was.

WriteAtomic has a related gap. Its cleanup covers only File.Move, since File.WriteAllText runs before the try. If the disk fills up halfway, a truncated .tmp file remains next to the live config, and it may contain part of whatever the user keeps there. Moving the write inside the same try lets the existing best-effort delete handle both cases. The exception is still rethrown, so the caller's message keeps the real cause, and a failing delete is still swallowed rather than hiding it. If the temp file was never created, File.Delete is harmless in the usual case, because it does not throw for a missing file.

With the path-taking overload reporting its own failures, the parameterless one no longer needs to wrap that call. Its try can shrink to detection and lookup, and its catch can then say truthfully that the OpenClaw config file could not be located. Were the call left inside, an unrelated exception from deeper down could be mislabelled as a lookup failure. A null path must remain a quiet result: false, no paths, no error, because there is nothing to clean.

The quiet outcomes elsewhere stay quiet too. A config with no owned values still gives false with a null error and is not rewritten, and a successful run still gives true with the list and a null error. The serializer options are the same, so the formatting of the rewritten file does not move. The remark that an unparseable file is a no-op has to leave the documentation, since it reads as if that case were silent when it actually produces an error.

Tests should pin the duplicate-key document through the path-taking overload: no exception, an error that contains the path, an empty list and unchanged bytes on disk. A truncated document should mention parsing, and a file held open without sharing on Windows should mention reading. For the write, creating a directory at the .tmp path makes File.WriteAllText fail portably, and the test can assert that the list is empty, that the error names the stripped path and that the config is untouched. The cleanup of a half-written temp file is hard to provoke without a file system seam, so I would leave that to review.

@@ -13,36 +13,41 @@
 {
     /// <summary>
     /// Finds the active OpenClaw config file for the detected install mode and strips the
-    /// NorvaNo-owned values. Returns what changed plus any lookup, parse or write failure.
+    /// NorvaNo-owned values. Returns what changed plus any lookup, read, parse, search or write
+    /// failure.
     /// </summary>
     public static (bool ok, IReadOnlyList<string> removed, string? error) RemoveNorvaNoOwned()
     {
+        string? path;
         try
         {
-            // Lookup, detection and any unexpected exception are reported as an error string
-            // rather than thrown.
+            // Only detection and lookup are covered here; the overload below reports its own
+            // failures together with the file they concern.
             var mode = OpenClawInstallDetector.DetectInstallMode();
-            string? path = OpenClawConfigManager.FindConfigPath(mode);
-            if (path is null)
-            {
-                // No config file is not an error: there is nothing to clean.
-                return (false, Array.Empty<string>(), null);
-            }
-
-            return RemoveNorvaNoOwned(path);
+            path = OpenClawConfigManager.FindConfigPath(mode);
         }
         catch (Exception ex)
         {
-            return (false, Array.Empty<string>(), ex.Message);
+            return (false, Array.Empty<string>(), $"The OpenClaw config file could not be located: {ex.Message}");
         }
+
+        if (path is null)
+        {
+            // No config file is not an error: there is nothing to clean.
+            return (false, Array.Empty<string>(), null);
+        }
+
+        return RemoveNorvaNoOwned(path);
     }
 
     /// <summary>
     /// Removes the <c>mcp.servers.norvano</c> entry, the adopted-server entries, and the
     /// <c>secrets.providers.norvano</c> block from the config at
     /// <paramref name="configPath"/>, leaving every other key untouched. No-op when the file is
-    /// missing, unparseable, or holds no NorvaNo-owned values. Returns which paths were
-    /// removed; the file is only rewritten when at least one was present.
+    /// missing or holds no NorvaNo-owned values. Returns which paths were removed; the file is
+    /// only rewritten when at least one was present. A file that cannot be read, parsed,
+    /// searched or written is reported as an error naming it rather than thrown, and no path is
+    /// then returned as removed, because the file on disk still holds every value.
     /// </summary>
     public static (bool ok, IReadOnlyList<string> removed, string? error) RemoveNorvaNoOwned(string configPath)
     {
@@ -51,21 +56,70 @@
             return (false, Array.Empty<string>(), null);
         }
 
+        string json;
+        try
+        {
+            json = File.ReadAllText(configPath);
+        }
+        catch (Exception ex)
+        {
+            return (false, Array.Empty<string>(), $"{configPath} could not be read: {ex.Message}");
+        }
+
         JsonObject? root;
         try
         {
-            root = JsonNode.Parse(File.ReadAllText(configPath)) as JsonObject;
+            root = JsonNode.Parse(json) as JsonObject;
         }
         catch (Exception ex)
         {
-            return (false, Array.Empty<string>(), $"openclaw.json could not be parsed: {ex.Message}");
+            return (false, Array.Empty<string>(), $"{configPath} could not be parsed: {ex.Message}");
         }
 
         if (root is null)
         {
-            return (false, Array.Empty<string>(), "openclaw.json is not a JSON object.");
+            return (false, Array.Empty<string>(), $"{configPath} is not a JSON object.");
         }
 
+        List<string> removed;
+        try
+        {
+            // JsonObject builds its properties on first access, so a duplicated key gets past
+            // the parse above and only throws here.
+            removed = StripOwnedValues(root);
+        }
+        catch (Exception ex)
+        {
+            return (false, Array.Empty<string>(), $"{configPath} could not be searched for NorvaNo-owned values: {ex.Message}");
+        }
+
+        if (removed.Count == 0)
+        {
+            return (false, Array.Empty<string>(), null);
+        }
+
+        // Written via a temp file and a move so a failed write leaves the original intact.
+        try
+        {
+            // Rewriting reformats the whole file with indentation; key order of the remaining
+            // entries is kept by JsonObject.
+            WriteAtomic(configPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch (Exception ex)
+        {
+            // Nothing was removed on disk, so the paths go into the message, not the result.
+            var remaining = string.Join(", ", removed);
+            return (false, Array.Empty<string>(), $"{configPath} could not be written, so it still holds {remaining}: {ex.Message}");
+        }
+
+        return (true, removed, null);
+    }
+
+    /// <summary>
+    /// Strips the NorvaNo-owned values from the parsed config in memory and returns their paths.
+    /// </summary>
+    private static List<string> StripOwnedValues(JsonObject root)
+    {
         var removed = new List<string>();
 
         // Only NorvaNo-owned entries: its own entry by key, adopted servers as classified by
@@ -102,37 +156,20 @@
             removed.Add("secrets.providers.norvano");
         }
 
-        if (removed.Count == 0)
-        {
-            return (false, Array.Empty<string>(), null);
-        }
-
-        // Written via a temp file and a move so a failed write leaves the original intact.
-        try
-        {
-            // Rewriting reformats the whole file with indentation; key order of the remaining
-            // entries is kept by JsonObject.
-            WriteAtomic(configPath, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch (Exception ex)
-        {
-            return (false, removed, $"Failed to write openclaw.json: {ex.Message}");
-        }
-
-        return (true, removed, null);
+        return removed;
     }
 
     private static void WriteAtomic(string path, string content)
     {
         var tempPath = path + ".tmp";
-        File.WriteAllText(tempPath, content);
         try
         {
+            File.WriteAllText(tempPath, content);
             File.Move(tempPath, path, overwrite: true);
         }
         catch
         {
-            // The temp file must not survive a failed rename next to the live config.
+            // The temp file must not survive a failed write or rename next to the live config.
             try { File.Delete(tempPath); } catch { }
             throw;
         }
